Greying out an image and then ungreying it does not give back the image that was there before. Every image ends up plain white and fully opaque, so a tinted or translucent one loses its look for good. Greying out also makes a see-through image solid.

Ungreying should restore the colour and transparency the image had when it was greyed out, even if it was greyed out several times in a row. Greying out should leave transparency alone. Ungreying an image that is not grey and was never greyed out should leave it unchanged instead of whitening it. Images that start out grey should still turn white.

GreyOutImageColor assigns a fixed colour of 0.5 in each channel, and UngreyImageColor assigns a fixed 1 in each channel. Neither looks at what the image holds beforehand. The three-argument Color constructor also sets alpha to 1, so both calls make the image opaque. The pair only works as a round trip for an image that is white and opaque to begin with; for anything else the first call destroys the information the second would need.

Take an image with colour (0.2, 0.6, 1, 0.4). Today greying gives (0.5, 0.5, 0.5, 1) and ungreying gives (1, 1, 1, 1), so both the blue tint and the translucency are gone. With the change, greying gives (0.5, 0.5, 0.5, 0.4) and ungreying gives (0.2, 0.6, 1, 0.4) again. A white opaque image goes to (0.5, 0.5, 0.5, 1) and back to (1, 1, 1, 1) in both versions, so the ordinary case looks exactly as it does now.

The earlier colour has to live somewhere between the two calls. The class already keeps a static dictionary keyed by GameObject for prefab factories, so a second one keyed by Image fits the same pattern and leaves both method signatures alone. The alternatives are weaker: having callers hold the colour would push the job onto every one of them, and a helper component on the image would alter the object's make-up just to store one value. Computing the old colour back from the grey is impossible, because the grey carries no trace of the tint.

Greying twice is the first trap. If the second call simply recorded the current colour, it would record the grey and the real colour would be lost. So I only remember a colour when the image is not already grey. This also covers an image that some other code recolours while it is greyed out: greying it again sees a colour that is not grey and remembers that newer one, which is what the image last looked like.

The same check helps with images that start out grey, for example a button saved in its disabled look. Nothing is remembered for them, and ungreying turns them white, as it does now, except that their alpha is kept. A grey picked as an 8-bit value is 127/255 or 128/255, about 0.498 or 0.502, and never exactly 0.5, so an exact comparison would miss it. A tolerance of 0.005 accepts both neighbours and rejects 129/255, which is about 0.506.

Ungreying twice is the second trap, and it is easy to overlook. After the first call has restored the tint, the remembered entry is gone. If the fallback were still an unconditional white, a second call would wipe out the tint that was just put back, and code that refreshes its state repeatedly probably does make such calls. The white fallback therefore applies only when the image is grey at that moment; otherwise the colour stays put. That is a difference a caller can notice: anyone using UngreyImageColor to clear some other tint no longer gets white, and such uses still have to be checked for.

A static dictionary also outlives the images in it. An image destroyed while greyed out would keep its entry forever, so I clear out entries whose image has been destroyed just before remembering a new one. Unity's overloaded equality makes a destroyed image compare equal to null while it remains a usable key for removal. The keys are copied to a list first, since removing from a dictionary while enumerating it throws. The sweep runs only when a new colour is remembered, and the number of greyed out images at any time is probably small.

I keep the grey itself flat at 0.5 instead of darkening the image's own tint. Darkening might look nicer on tinted images, but it would change the disabled look, and recognising an already grey image would no longer be a simple comparison.

Tests should pin down the round trip for the translucent blue image, the same result after two greyings in a row, and an unchanged colour after a second ungreying. An image starting at 128/255 in each channel should become white after grey and ungrey, and a tinted image that was never greyed out should keep its colour when ungreyed. One more case should destroy a greyed out image, grey another, and confirm that the second still restores properly.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.Constants;
 using Assets.Scripts.GameScripts;
 using Assets.Scripts.GameScripts.GameLogic.Utility;
@@ -16,7 +17,15 @@
 {
     public static class Extensions
     {
+        private const float GreyLevel = 0.5f;
+
+        // Wide enough for the two 8-bit values on either side of GreyLevel.
+        private const float GreyTolerance = 0.005f;
+
         private static readonly Dictionary<GameObject, PrefabFactory> PrefabFactories = new Dictionary<GameObject, PrefabFactory>();
+
+        // The colours that greyed out images go back to when they are ungreyed.
+        private static readonly Dictionary<Image, Color> UngreyedColors = new Dictionary<Image, Color>();
 
         /// <summary>
         /// Reaches the GameScripts of the object and its active descendants.
@@ -62,14 +71,50 @@
             return (T)Enum.Parse(typeof(T), name);
         }
 
+        /// <summary>
+        /// Turns the image grey, keeping its alpha, until UngreyImageColor puts its colour back.
+        /// </summary>
         public static void GreyOutImageColor(this Image image)
         {
-            image.color = new Color(0.5f, 0.5f, 0.5f);
+            Color color = image.color;
+            if (!IsGrey(color))
+            {
+                ForgetDestroyedImages();
+                UngreyedColors[image] = color;
+            }
+
+            image.color = new Color(GreyLevel, GreyLevel, GreyLevel, color.a);
         }
 
         public static void UngreyImageColor(this Image image)
         {
-            image.color = new Color(1f, 1f, 1f);
+            Color color;
+            if (UngreyedColors.TryGetValue(image, out color))
+            {
+                UngreyedColors.Remove(image);
+                image.color = color;
+            }
+            else if (IsGrey(image.color))
+            {
+                // Grey from the start, so there is no earlier colour to go back to.
+                image.color = new Color(1f, 1f, 1f, image.color.a);
+            }
+        }
+
+        private static bool IsGrey(Color color)
+        {
+            return Mathf.Abs(color.r - GreyLevel) < GreyTolerance
+                && Mathf.Abs(color.g - GreyLevel) < GreyTolerance
+                && Mathf.Abs(color.b - GreyLevel) < GreyTolerance;
+        }
+
+        private static void ForgetDestroyedImages()
+        {
+            // A destroyed image compares equal to null but still works as a key.
+            foreach (Image destroyed in UngreyedColors.Keys.Where(key => key == null).ToList())
+            {
+                UngreyedColors.Remove(destroyed);
+            }
         }
     }
 }
